In xctMaybeUntranslatable, the rule that untranslatable values rank 0 and translatable values rank 1 is written out again in every comparison, equality and hashing method, once with the test reversed, and appears as bare numbers in the field mappings. The default ordering also repeats the whole comparer-taking ordering. If one copy drifts, sorting, equality and hashing stop agreeing without any error. Rewrite this part so the ranking is stated in one place and the ordering logic exists once. Every ordering, equality result, hash value, null answer and field mapping must stay exactly as it is today.

The type has two cases, and everything it does structurally begins by asking which case a value belongs to. Today that question is answered by hand each time. Both CompareTo bodies that do real work, and both Equals overloads that do real work, contain two copies of the same if/else: not XctmTranslatable gives 0, otherwise 1. That makes eight copies, and GetHashCode holds a ninth.

The ninth is the awkward one. GetHashCode tests for XctmUntranslatable and negates it, then sets num to 1 in one branch and 0 in the other. A comment has to explain that the reversed test still agrees with the others. When agreement between methods needs a comment to vouch for it, the fact being agreed on should live in one place that all of them read.

The agreement matters because these methods form a contract. Equal values must hash alike, and a comparison of zero should match equality. If somebody changes the rank in one method only, nothing fails to compile: a sorted collection and a hashed one simply begin to disagree about the same values. The numbers also appear in the CompilationMapping attributes on Item, in both case classes and both debugger proxies, where 0 and 1 are the same case numbers again.

So I want two named constants for the ranks and one private property, CaseRank, that maps an instance to its rank. It keeps the present test: an XctmTranslatable gives TranslatableRank, anything else gives UntranslatableRank. The comparisons, the equality checks and the hash all read that property, and the four field mappings use the constants. Attribute arguments must be compile-time constants, which is why I choose const fields for the values and do not keep them inside the property alone.

An abstract property overridden in each case class is the obvious alternative. It would put each rank beside its case, but it spreads the two numbers apart again, and a reader would have to open two classes to see the ordering. With only two cases, a single conditional next to the two constants is easier to check at a glance. It also needs nothing new from the case classes.

Comparing runtime types directly in Equals would also work for equality, but it gives no order and nothing to mix into the hash. The ranking would still be needed for those, so equality would then rest on a different notion of case from the one the ordering uses. I prefer all of them to read the same number.

The second repetition is the typed CompareTo. It performs the same steps as the overload that takes an IComparer: null answers, case ranks, then the item comparison through the item's own CompareTo(object, IComparer). The only difference is that it fetches LanguagePrimitives.GenericComparer itself and passes that down in both branches. It can therefore hand obj and that comparer to the other overload and return the result. The comparer the items receive is the same one as before.

The null behaviour carries over. The typed method returns 1 for a null argument. The overload it now calls casts obj, which lets null through, and then also returns 1 when the cast value is null. The cast cannot fail on this route, because the argument is already typed as xctMaybeUntranslatable. An argument of a foreign type can only arrive by calling the object overloads directly, and there the cast still comes first.

I do not fold the two Equals overloads together in the same way, tempting as the symmetry is. The typed one calls the item's own Equals(item), with no comparer involved, while the other passes the caller's IEqualityComparer down. For most payloads the two probably agree, but structural equality under a generic comparer can treat some values, such as a floating-point NaN, differently from a direct Equals. Merging them would risk a change in results that nobody asked for. Only their case check becomes shared.

Take an untranslatable value compared with a translatable one. At present thisTag is 0 and objTag is 1, so the result is 0 - 1, which is -1, and the items are never looked at. With the rewrite, the typed call goes to the comparer overload, thisRank is 0 and otherRank is 1, and the result is again -1. Swapping the two gives 1 in both versions. For the same pair, both Equals overloads find that 0 differs from 1 and return false, as they do now.

The hash deserves the same check, since it mixes the rank in numerically. Suppose an item hashes to 10 under the given comparer. In the untranslatable case the result is -1640531527 + 10, or -1640531517. In the translatable case num is 1, so 1 << 6 adds 64 and 1 >> 2 adds 0, giving -1640531453. Reading num from CaseRank feeds the same 0 or 1 into the same expressions, so both numbers stand. The branch now asks whether num equals TranslatableRank, which selects the same item as the negated test did.

Two side effects are worth considering. The case classes are marked Serializable, but a const is not instance state and a computed property has no backing field, so the serialized shape does not move. Both string views go through FSharp.Core structural printing, which probably recognises union fields by their CompilationMapping attributes. The new property carries no such attribute, so it should not appear in the text. It also gets the DebuggerBrowsable attribute set to Never, to keep it out of the debugger.

The class is partial, and its factory code elsewhere in the program constructs XctmUntranslatable and XctmTranslatable with an item, which goes on working because neither constructor changes. Everything I introduce is private, so no caller can come to depend on it. The one thing still to check is that no other part of the class already uses the names CaseRank, UntranslatableRank or TranslatableRank. I think that unlikely, and the build would report it at once.

A test should pin the contract from outside. It should check that an untranslatable value sorts before a translatable one in both directions, through the typed overload and through the comparer overload. It should also check that CompareTo(null) gives 1, that values of different cases are unequal through every Equals, and that equal values of the same case compare as 0 and hash alike. Passing a recording comparer would confirm that it still reaches the items, and reading the mapping attribute on each Item should still give case numbers 0 and 1.

@@ -22,6 +22,27 @@
   public abstract partial class xctMaybeUntranslatable : IEquatable<xctMaybeUntranslatable>, IStructuralEquatable, IComparable<xctMaybeUntranslatable>, IComparable, IStructuralComparable
   {
     /// <summary>
+    /// Case numbers of the union. They order the cases, take part in the hash and number the cases
+    /// in the CompilationMapping attributes below, so they are stated only here.
+    /// </summary>
+    private const int UntranslatableRank = 0;
+    private const int TranslatableRank = 1;
+
+    /// <summary>
+    /// Rank of the case this instance stands for. Every comparison, equality and hashing method
+    /// reads it, which keeps the three in agreement about which case a value belongs to.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int CaseRank
+    {
+      [DebuggerNonUserCode] get
+      {
+        return this is xctMaybeUntranslatable.XctmTranslatable ? TranslatableRank : UntranslatableRank;
+      }
+    }
+
+    /// <summary>
     /// Backs the DebuggerDisplay attribute on the case classes and prints with the "%+0.8A" format,
     /// a different format string from ToString's; the nq flag in that attribute drops the
     /// surrounding quotes.
@@ -48,60 +69,7 @@
     /// </summary>
     public int CompareTo(xctMaybeUntranslatable obj)
     {
-      if (this == null)
-        return obj == null ? 0 : -1;
-      if (obj == null)
-        return 1;
-      xctMaybeUntranslatable untranslatable1 = this;
-      int n;
-      // Case rank: anything that is not XctmTranslatable counts as 0. So XctmUntranslatable ranks
-      // 0 and XctmTranslatable ranks 1, and the same ranking recurs in every comparison and
-      // equality method below.
-      if (!(untranslatable1 is xctMaybeUntranslatable.XctmTranslatable))
-      {
-        n = 0;
-      }
-      else
-      {
-        n = 1;
-      }
-      int thisTag = n;
-      xctMaybeUntranslatable untranslatable2 = obj;
-      int num;
-      if (!(untranslatable2 is xctMaybeUntranslatable.XctmTranslatable))
-      {
-        num = 0;
-      }
-      else
-      {
-        num = 1;
-      }
-      int objTag = num;
-      // Different cases settle the order alone. Untranslatable against translatable gives 0 - 1 =
-      // -1, so every untranslatable value sorts before every translatable one, whatever their
-      // items hold.
-      if (thisTag != objTag)
-        return thisTag - objTag;
-      // Both ranks match at this point, so casting obj to the same case as this cannot fail.
-      if (this is xctMaybeUntranslatable.XctmUntranslatable)
-      {
-        xctMaybeUntranslatable.XctmUntranslatable xctmUntranslatable1 = (xctMaybeUntranslatable.XctmUntranslatable) this;
-        xctMaybeUntranslatable.XctmUntranslatable xctmUntranslatable2 = (xctMaybeUntranslatable.XctmUntranslatable) obj;
-        // The item comparison goes through the structural overload with the generic comparer, so
-        // nested values are ordered by FSharp.Core's structural rules.
-        IComparer genericComparer = LanguagePrimitives.GenericComparer;
-        xFileOldVersionUntranslatable untranslatable1_1 = xctmUntranslatable1.item;
-        xFileOldVersionUntranslatable otherT1 = xctmUntranslatable2.item;
-        return untranslatable1_1.CompareTo((object) otherT1, genericComparer);
-      }
-      // Reached only when both values are XctmTranslatable; their ContentKind items decide the
-      // result.
-      xctMaybeUntranslatable.XctmTranslatable xctmTranslatable1_1 = (xctMaybeUntranslatable.XctmTranslatable) this;
-      xctMaybeUntranslatable.XctmTranslatable xctmTranslatable2_1 = (xctMaybeUntranslatable.XctmTranslatable) obj;
-      IComparer genericComparer1 = LanguagePrimitives.GenericComparer;
-      ContentKind xct1 = xctmTranslatable1_1.item;
-      ContentKind xct2 = xctmTranslatable2_1.item;
-      return xct1.CompareTo((object) xct2, genericComparer1);
+      return this.CompareTo((object) obj, LanguagePrimitives.GenericComparer);
     }
 
     /// <summary>
@@ -128,30 +96,15 @@
         return (object) ((xctMaybeUntranslatable) obj) == null ? 0 : -1;
       if ((object) ((xctMaybeUntranslatable) obj) == null)
         return 1;
-      xctMaybeUntranslatable untranslatable1 = this;
-      int n1;
-      if (!(untranslatable1 is xctMaybeUntranslatable.XctmTranslatable))
-      {
-        n1 = 0;
-      }
-      else
-      {
-        n1 = 1;
-      }
-      int n2 = n1;
-      xctMaybeUntranslatable untranslatable2 = untranslatable;
-      int n3;
-      if (!(untranslatable2 is xctMaybeUntranslatable.XctmTranslatable))
-      {
-        n3 = 0;
-      }
-      else
-      {
-        n3 = 1;
-      }
-      int n4 = n3;
-      if (n2 != n4)
-        return n2 - n4;
+      int thisRank = this.CaseRank;
+      int otherRank = untranslatable.CaseRank;
+      // Different cases settle the order alone. Untranslatable against translatable gives 0 - 1 =
+      // -1, so every untranslatable value sorts before every translatable one, whatever their
+      // items hold.
+      if (thisRank != otherRank)
+        return thisRank - otherRank;
+      // Both ranks match at this point, so casting the argument to the same case as this cannot
+      // fail, and the items decide the result.
       if (this is xctMaybeUntranslatable.XctmUntranslatable)
       {
         xctMaybeUntranslatable.XctmUntranslatable xctmUntranslatable1 = (xctMaybeUntranslatable.XctmUntranslatable) this;
@@ -177,17 +130,13 @@
     {
       if (this == null)
         return 0;
-      int num = 0;
-      // The test here is the reverse of the one in CompareTo, but the rank assigned agrees:
-      // translatable 1, untranslatable 0.
-      if (!(this is xctMaybeUntranslatable.XctmUntranslatable))
+      int num = this.CaseRank;
+      if (num == TranslatableRank)
       {
         ContentKind content = ((xctMaybeUntranslatable.XctmTranslatable) this).item;
-        num = 1;
         return -1640531527 + (content.GetHashCode(comp) + (num << 6) + (num >> 2));
       }
       xFileOldVersionUntranslatable untranslatable1 = ((xctMaybeUntranslatable.XctmUntranslatable) this).item;
-      num = 0;
       return -1640531527 + (untranslatable1.GetHashCode(comp) + (num << 6) + (num >> 2));
     }
 
@@ -212,29 +161,7 @@
         return obj == null;
       if (!(obj is xctMaybeUntranslatable untranslatable))
         return false;
-      xctMaybeUntranslatable untranslatable1 = this;
-      int n1;
-      if (!(untranslatable1 is xctMaybeUntranslatable.XctmTranslatable))
-      {
-        n1 = 0;
-      }
-      else
-      {
-        n1 = 1;
-      }
-      int n2 = n1;
-      xctMaybeUntranslatable untranslatable2 = untranslatable;
-      int n3;
-      if (!(untranslatable2 is xctMaybeUntranslatable.XctmTranslatable))
-      {
-        n3 = 0;
-      }
-      else
-      {
-        n3 = 1;
-      }
-      int n4 = n3;
-      if (n2 != n4)
+      if (this.CaseRank != untranslatable.CaseRank)
         return false;
       if (this is xctMaybeUntranslatable.XctmUntranslatable)
       {
@@ -261,29 +188,7 @@
         return obj == null;
       if (obj == null)
         return false;
-      xctMaybeUntranslatable untranslatable1 = this;
-      int n1;
-      if (!(untranslatable1 is xctMaybeUntranslatable.XctmTranslatable))
-      {
-        n1 = 0;
-      }
-      else
-      {
-        n1 = 1;
-      }
-      int n2 = n1;
-      xctMaybeUntranslatable untranslatable2 = obj;
-      int n3;
-      if (!(untranslatable2 is xctMaybeUntranslatable.XctmTranslatable))
-      {
-        n3 = 0;
-      }
-      else
-      {
-        n3 = 1;
-      }
-      int n4 = n3;
-      if (n2 != n4)
+      if (this.CaseRank != obj.CaseRank)
         return false;
       if (this is xctMaybeUntranslatable.XctmUntranslatable)
       {
@@ -337,7 +242,7 @@
       /// Public read-only access to the payload; CompilationMapping marks it as field 0 of case 0.
       /// </summary>
       [DebuggerNonUserCode]
-      [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+      [CompilationMapping(SourceConstructFlags.Field, xctMaybeUntranslatable.UntranslatableRank, 0)]
       public xFileOldVersionUntranslatable Item
       {
         [DebuggerNonUserCode] get
@@ -367,7 +272,7 @@
       }
 
       [DebuggerNonUserCode]
-      [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+      [CompilationMapping(SourceConstructFlags.Field, xctMaybeUntranslatable.TranslatableRank, 0)]
       public ContentKind Item
       {
         [DebuggerNonUserCode] get
@@ -394,7 +299,7 @@
       }
 
       [DebuggerNonUserCode]
-      [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+      [CompilationMapping(SourceConstructFlags.Field, xctMaybeUntranslatable.UntranslatableRank, 0)]
       public xFileOldVersionUntranslatable Item
       {
         [DebuggerNonUserCode] get
@@ -420,7 +325,7 @@
       }
 
       [DebuggerNonUserCode]
-      [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+      [CompilationMapping(SourceConstructFlags.Field, xctMaybeUntranslatable.TranslatableRank, 0)]
       public ContentKind Item
       {
         [DebuggerNonUserCode] get
